The helper that shows a marker in these device tests waits up to 3 s for the content panel's button and then carries on whether or not it appeared. When a marker that should have content never brings up its button, the test fails somewhere later, often in a step that has nothing to do with the cause, or on a bare null dereference. Every show of a marker that is expected to have content should fail at once with a message naming the marker and logo pattern. The cases that expect no button, or do not depend on one, should keep working.

Today `Show` marks the log, puts the marker in front of the camera and calls `Device.WaitFor` for up to 3000 ms. The wait ends when the `modalViewExpandBtn` view exists and "ShowModalView" has been logged. The comment above the call says the result is ignored on purpose, because markers without content are expected to time out. `ShowOnArScreen` forwards to `Show` after the relaunch, so every show in the file behaves this way.

The weakness is in the common case. Most calls show a marker that must have content, and a missing button surfaces far from where it happened. In J5, after `ShowOnArScreen("mk-0001")` the next line taps `modalViewExpandBtn` without asserting the result. If the button never came, that tap does nothing, and the test dies on `((ViewGroup)DeviceHarness.Find("linearImageContainer")).ChildCount` with a null reference. Nothing in that failure points at the marker. J10 is worse: it checks the screen for "Teltador" after `Show("mk-0002")`, so a missing panel shows up as leftover logo text rather than at the show.

I want an option on both helpers, `expectContent`, defaulting to true. When it is set, `Show` keeps the wait's result and asserts it with a message naming the marker and logo pattern. With `expectContent: false`, `Show` behaves exactly as it does now: it still waits up to 3 s and still idles 500 ms, and it makes no claim about the button. I considered a three-state option that would also assert the button is absent. The callers that expect no button already assert `Assert.False(Shown("modalViewExpandBtn"))` themselves, right after the show, so that variant would only duplicate checks. I also considered returning the bool and asserting at each call site, but that spreads the same line through every test and is easy to forget on the next test someone writes.

Defaulting to true changes behaviour for existing callers, and that is the point. So I go through each show and decide whether it really expects a button. `Show("mk-0404")` is the unknown-id case, and `Show("mk-0004", 999)` is the unmatched logo pattern. Both must pass false, or they would fail inside the helper before their own checks run. The last low-memory relaunch in J4, at `100L << 20`, exists to check the "Memoria insufficiente" dialog. Whether the panel's button still comes up behind that dialog is not what the test is about, so it passes false as well. The 3 GiB relaunch just before it keeps the default, because with enough memory mk-0001 behaves as in the first part of the test. The mk-0002 shows keep the default too, since J5 expands mk-0002's panel right after showing it, so that marker has content.

`Device.WaitFor` probably returns a bool, given that its "result" is spoken of in the existing comment. That still has to be checked against the harness. `Assert.True(bool, string)` is plain xUnit, and the file already uses `Assert.True`, so there are no new imports. The comment above the wait says the result is ignored, and that stops being true, so I rewrite it. The class header says `Show` waits for the button and its log line, and I extend it to say that a missing button now fails the show. `Show`'s summary gets a line on what the default does.

Take two examples. `ShowOnArScreen("mk-0001")` with a panel that never appears currently returns normally after about 3.5 s. With the new lines it fails in `Show` with "Marker mk-0001 (logo pattern 0) showed no content button within 3 s." `Show("mk-0004", 999, expectContent: false)` waits 3 s, asserts nothing in the helper, and then the test's own checks on "logoPattern = 999" and the absent button run as before.

No check in the tests gets looser. The default adds an assertion to every content-bearing show, and the three opt-outs keep exactly today's behaviour at those points. What this pins down is that each marker expected to have content produces both its button and its "ShowModalView" line within the wait. That is the precondition every later tap in these tests relies on.

@@ -3,7 +3,8 @@
  * panel that follows. The checks cover the panel's expand and close button, rows that start
  * intents, favourite toggles, the PDF viewer on a cached attachment, and toolbar skins.
  * ShowOnArScreen does one full start-up per test process, then relaunches MainTransacterActivity
- * for each call. Show waits for the panel button and its log line. Dispose closes the app and
+ * for each call. Show waits for the panel button and its log line, and by default fails the test
+ * when a marker that should have content shows no button. Dispose closes the app and
  * restores available memory, because every test in the "Device" collection shares the one device.
  */
 using System.IO;
@@ -39,8 +40,11 @@
         /// </summary>
         private static bool _started;
 
-        /// <summary>Launches the app's AR screen (after one start-up that synced the markers) and shows the marker to the camera.</summary>
-        private static void ShowOnArScreen(string marker, int logoPattern = 0)
+        /// <summary>
+        /// Launches the app's AR screen (after one start-up that synced the markers) and shows the marker to the camera.
+        /// expectContent is passed on to Show.
+        /// </summary>
+        private static void ShowOnArScreen(string marker, int logoPattern = 0, bool expectContent = true)
         {
             if (!_started)
                 DeviceHarness.StartUp();
@@ -49,19 +53,25 @@
             // screen, so dialogs from an earlier show do not carry over.
             DeviceHarness.Launch(typeof(MainTransacterActivity));
             DeviceHarness.Idle();
-            Show(marker, logoPattern);
-        }
-
-        /// <summary>Shows the marker and waits until its content's button shows (or 3 s for one that has none).</summary>
-        private static void Show(string marker, int logoPattern = 0)
+            Show(marker, logoPattern, expectContent);
+        }
+
+        /// <summary>
+        /// Shows the marker and waits until its content's button shows (or 3 s for one that has none).
+        /// With expectContent, the default, a button that never shows fails the test right here
+        /// instead of in a later, unrelated step.
+        /// </summary>
+        private static void Show(string marker, int logoPattern = 0, bool expectContent = true)
         {
             // Marking the log here makes the Logged check in the wait, and the tests' own Logged
             // checks, see only lines from this show.
             DeviceHarness.MarkLog();
             Camera.ShowMarker(marker, logoPattern);
-            // WaitFor's result is ignored. A marker with no content simply times out after 3 s,
-            // and the test then asserts that no button is shown.
-            Device.WaitFor(() => Device.Find(DeviceHarness.Id("modalViewExpandBtn")) != null && DeviceHarness.Logged("ShowModalView"), 3000);
+            // A marker with no content simply times out after 3 s. Callers that expect no button,
+            // or do not depend on one, pass expectContent: false and make their own checks.
+            bool shown = Device.WaitFor(() => Device.Find(DeviceHarness.Id("modalViewExpandBtn")) != null && DeviceHarness.Logged("ShowModalView"), 3000);
+            if (expectContent)
+                Assert.True(shown, $"Marker {marker} (logo pattern {logoPattern}) showed no content button within 3 s.");
             DeviceHarness.Idle(500);
         }
 
@@ -99,7 +109,7 @@
             Camera.HideMarker();
             // The marker is hidden first so the next show is a new sighting. An unknown id must
             // log MarkerNotFound and show no button.
-            Show("mk-0404");
+            Show("mk-0404", expectContent: false);
             Assert.True(DeviceHarness.Logged("MarkerNotFound"));
             Assert.False(Shown("modalViewExpandBtn"));
 
@@ -112,7 +122,9 @@
             ShowOnArScreen("mk-0001");
             Assert.DoesNotContain("Memoria insufficiente", DeviceHarness.Screen);
             Device.AvailableMemory = 100L << 20;
-            ShowOnArScreen("mk-0001");
+            // This show only checks the dialog, which may stand in front of the panel, so the
+            // button is not required here.
+            ShowOnArScreen("mk-0001", expectContent: false);
             Assert.Contains("dialog: \"Memoria insufficiente\"", DeviceHarness.Screen);
         }
 
@@ -128,7 +140,7 @@
             Camera.HideMarker();
             // The same marker with an unmatched pattern (999) is still logged, but shows no
             // content.
-            Show("mk-0004", 999);
+            Show("mk-0004", 999, expectContent: false);
             Assert.True(DeviceHarness.Logged("logoPattern = 999"));
             Assert.False(Shown("modalViewExpandBtn"));
         }
